The tutorial direction arrow always jumps to its new heading at once. When a visible arrow is given a different target, or its target crosses the HUD quickly, it flips from one angle to another in a single frame and the player easily loses track of it. Please let each arrow be set up in the Inspector to turn toward its direction at a chosen number of degrees per second. It must keep turning while game time is paused, and an arrow that is about to appear should already point the right way. Arrows without the setting must behave exactly as today.

The arrow is aimed in three places: the Target setter, the TargetPos setter and the end of Update. All three do the same thing: pass the world position through InGameHUD.WorldToHUDTransPoint, normalize the result, and assign Quaternion.FromToRotation(Vector3.up, ...) straight to transform.rotation. There is no notion of a current heading to move away from, so every change of direction lands whole in the frame in which it is computed. That suits a slow target, but a switch between two targets on opposite sides of the HUD reads as a flicker rather than a turn.

What I want is a turn speed in degrees per second, held per component as a serialized field next to the canvas group. TutorialHUD keeps a serialized array of these indicators, so a value on each one fits how they are already set up, and no calling code has to change. Zero or below means the present snap. Since the field starts at zero, arrows in existing scenes and prefabs keep their behaviour until somebody chooses a speed.

Smoothing only the assignment in Update would not work. The setters write the final rotation immediately, so by the time Update ran after a target switch the arrow would already have jumped, and there would be nothing left to turn through. The setters therefore have to hold back when a visible arrow is meant to glide. Letting them take a turning step themselves is no better: a caller that assigns TargetPos every frame would get two steps per frame and twice the configured speed. So the setter only snaps or does nothing, and Update is the single place that advances the turn.

The setters must still snap in some cases even with a speed set. If the component has not finished its Start, is inactive in the hierarchy, or is in the middle of a fade, Update is not turning the arrow, and the class's own header says that all work is skipped while a fade runs. Holding back then would make the arrow appear with a stale heading and swing round afterwards. I put these conditions together with the zero speed check into one property, which both setters and the shared aiming method consult. I test activeInHierarchy rather than activeSelf because a disabled parent stops Update just as well.

Take an arrow pointing straight up with its target switched to one directly to the right on the HUD, a quarter turn away. Today the setter puts it at 90 degrees at once. With a speed of 360 and a frame of one sixtieth of a second, the setter leaves it pointing up, the next Update moves it 6 degrees, and it arrives after 15 such frames. With the speed at 0, the setter still writes the full 90 degrees immediately, exactly as now.

For the step I use Quaternion.RotateTowards, which takes the shorter way round and never passes its goal, so a long frame simply finishes the turn instead of overshooting. A fixed-fraction Slerp would be just as short to write, but its pace would depend on frame rate and it could not honour a speed in degrees. The time comes from Time.unscaledDeltaTime. A tutorial may well stop the game clock while it points at something, and with scaled time the arrow would freeze at its old angle, whereas today it still re-aims.

Two limits are worth accepting. A target whose direction changes faster than the chosen speed leaves the arrow trailing behind, which is what a speed limit means. And for a target exactly below, FromToRotation has no unique axis for the half turn, so a glide to that precise direction may tip out of the HUD plane; the final heading is the same as today, and the slightest sideways offset avoids it.

A test should pin down that with a speed of 0 both setters rotate immediately, that with a positive speed a visible, settled arrow does not move in the setter and moves by at most speed times unscaled delta per Update, and that a hidden or fading arrow snaps. It should also check that assigning TargetPos every frame does not make the turn any faster.

@@ -3,6 +3,8 @@
  * from either a Transform or a fixed world position through InGameHUD, and fades it in or out
  * through a CanvasGroup. Setting Target clears TargetPos and the reverse; Update re-aims every
  * frame and hides the arrow when neither gives a position, skipping all work while a fade runs.
+ * With a TurnSpeed above zero, a visible arrow turns to a new direction at that speed instead of
+ * snapping to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private GameObject __GObj;
 	[SerializeField]
 	private CanvasGroup DirectionCanvasGroup;	// 方向表示
+	[SerializeField]
+	private float TurnSpeed = 0f;	// 回転速度(度/秒) 0以下なら即時
 	private bool IsFade;
 	private int FadeId;
 	private GameObject GObj
@@ -51,11 +55,10 @@
 		{
 			_Target = value;
 			_TargetPos = null;
-			if(_Target != null)
+			// When the arrow turns gradually, Update alone moves it.
+			if(_Target != null && IsSnapAim)
 			{
-				var pos = InGameHUD.WorldToHUDTransPoint(_Target.position);
-				pos = pos.normalized;
-				transform.rotation = Quaternion.FromToRotation(Vector3.up, pos);
+				Aim(_Target.position);
 			}
 		}
 	}
@@ -70,11 +73,10 @@
 		{
 			_TargetPos = value;
 			_Target = null;
-			if(_TargetPos != null)
+			// When the arrow turns gradually, Update alone moves it.
+			if(_TargetPos != null && IsSnapAim)
 			{
-				var pos = InGameHUD.WorldToHUDTransPoint(_TargetPos.Value);
-				pos = pos.normalized;
-				transform.rotation = Quaternion.FromToRotation(Vector3.up, pos);
+				Aim(_TargetPos.Value);
 			}
 		}
 	}
@@ -122,9 +124,32 @@
 			return;
 		}
 
-		var uiPos = InGameHUD.WorldToHUDTransPoint(pos.Value);
+		Aim(pos.Value);
+	}
+
+	/// <summary>回転を即時に反映するか</summary>
+	private bool IsSnapAim
+	{
+		get
+		{
+			// Update does not turn the arrow before Start, while it is hidden or during a fade,
+			// so in those states it has to take its direction at once.
+			return TurnSpeed <= 0f || !isInitialized || IsFade || !GObj.activeInHierarchy;
+		}
+	}
+
+	/// <summary>矢印をワールド座標の方向へ向ける</summary>
+	private void Aim(Vector3 _worldPos)
+	{
+		var uiPos = InGameHUD.WorldToHUDTransPoint(_worldPos);
 		uiPos = uiPos.normalized;
-		transform.rotation = Quaternion.FromToRotation(Vector3.up, uiPos);
+		var rot = Quaternion.FromToRotation(Vector3.up, uiPos);
+		if(!IsSnapAim)
+		{
+			// Unscaled time keeps the arrow turning while the game is paused.
+			rot = Quaternion.RotateTowards(transform.rotation, rot, TurnSpeed * Time.unscaledDeltaTime);
+		}
+		transform.rotation = rot;
 	}
 
 	/// <summary>表示のコルーチン処理</summary>
